The port object changes its connection state on its own: a HID device that arrives is opened automatically, a removed device or a missing serial port marks the link closed, and a port scan leaves a previously open port closed. None of this is announced, so the owner only learns the link went down when a later call fails or when it happens to poll isOpen. Callers need to be told whenever the open state changes, together with the device path in use. They should hear one report per real change, on the form's thread, and nothing for the switching a scan does internally.

The class keeps its whole connection state in one private flag, opened, exposed read-only through isOpen. Several places outside any caller's control change that flag. HID_OnSpecifiedDeviceArrived calls open_port by itself when a matching device shows up. HID_OnSpecifiedDeviceRemoved clears the flag, and so does USBPortmissing, which the serial layer calls. get_ports on the HID and COM links ends with opened false, even when the port was open before the scan. open_port also clears the flag first and, except on the ASCOM link, only sets it again after a good handshake. Whoever owns the GenericPort has no way to notice any of these transitions except by polling isOpen or by getting ILLEAGLE-style failures back from later exchanges.

What is missing is a notification. The class already sits on a form and already moves every device and serial event except the serial layer's USBPortMissing onto that form's thread with Invoke. A public event fits that pattern: the owner subscribes once and receives the new state. I name it OnPortStateChanged. That mirrors the naming of the HID layer's own events, such as OnSpecifiedDeviceArrived, which the constructor already hooks. I give it a nested delegate, PortStateChanged, and a small nested EventArgs class, PortStateEventArgs, that carries Opened and DevicePath. Subscribers need these names, so they are part of what the task has to expose.

I considered raising the event directly at each assignment to opened. I rejected that because several methods pass through intermediate values. open_port sets false, then may set true, then may AND it with a second handshake result. The HID branch of get_ports sets true for the whole scan and false at the end. Raising at every assignment would spray meaningless reports. Instead each place that can change the flag records the value it started from in a local, named before. At the end it calls one private helper, notify_state(before), which compares that value with opened and raises only when they differ. That gives exactly one report per observable change. A call that leaves the state as it was, like a successful re-open of an already open port or a close_port that finds no free pipe, raises nothing.

The helper reads DevicePath for the arguments. That property already returns an empty string while opened is false, and the HID path, the serial port name or the ASCOM setting while it is true. So an open report carries the path in use and a close report carries "". I document that in PortStateEventArgs instead of inventing a second way to find the path.

Threading needs care. The HID removal handler already runs on the form's thread after its Invoke hop, and open_port, close_port and get_ports run wherever the caller runs them. USBPortmissing has no marshalling at all, and the serial layer probably calls it from its own thread. notify_state therefore checks InvokeRequired. Unlike the file's existing handlers, it also checks IsHandleCreated first, because marshalling to a form without a handle throws. When the thread is wrong it queues the call. I use BeginInvoke rather than the Invoke used elsewhere. The report is purely informational, and a caller that is blocking the form's thread while the serial layer reports a missing port would otherwise deadlock. Without a handle the report is raised on the calling thread, and the event's summary says so.

The HID scan is the awkward case. get_ports forces opened to true so the arrival handler does not start an open_port in the middle of the scan. Each probed device is then removed again, and Application.DoEvents lets removal events through. Those events run HID_OnSpecifiedDeviceRemoved, which sees before true, sets false, and without protection would report a close in the middle of the scan. I add a private scanning flag that notify_state honours. get_ports captures before, sets scanning, runs the probe, clears scanning and makes one report for the net change.

If an exception escaped the probe, for example from alocate_pipe or getMatchedDevices, which sit outside the inner try blocks, a plain reset after the using block would leave scanning stuck and silence every later report. To reset it reliably I move the existing body of get_ports unchanged into a private probe_ports(ports, count). get_ports keeps its public signature. It wraps the call in try and finally, so scanning is always cleared. The body's habit of reassigning count to cap it at 256 keeps working, because count is now that method's own parameter. The only difference in probe_ports is that it no longer ends with return ports, since get_ports returns the list.

For open_port I capture before just ahead of the existing opened = false. I call notify_state after checking is cleared and before the return, so the automatic open on HID arrival is reported like an explicit one. For close_port I capture before next to req and notify after the existing if (req == true) clears the flag. The removal handler and USBPortmissing get the same three-line shape. Their comments change to say that the change is also reported. The get_ports summary gains a sentence that a port open before the scan produces one closed report.

Two examples show the difference. Say a HID device is open and gets unplugged. Today HID_OnSpecifiedDeviceRemoved sets opened to false and nothing else happens. With the change, before is true and opened is false, so subscribers get Opened false and DevicePath "". Now say COM3 is open and get_ports(4) is called. Today it closes COM3, probes COM1 to COM4, and returns the list with isOpen quietly false. With the change the same list comes back. The COM branch sets opened false before its loop, and any USBPortmissing calls during the loop fall inside the scan, so no report goes out during it. Afterwards one report with Opened false follows, because before was true.

One case can look odd at first. open_port on an already open port that fails its new handshake goes true to false and produces one closed report, which is correct. If it succeeds on a different device path it goes true to true, so no report goes out. I accept that, because the event promises changes of isOpen, not of the path. The ASCOM branch needs no special handling. Its parked-telescope loop shows modal boxes, but opened is read back from Connected again after that loop, and the single notify at the end of open_port covers it.

Nothing callers rely on changes. error_message, alocate_pipe, release_pipe, the properties and the return values of open_port, close_port and get_ports behave as before. The event is additive, and an owner that never subscribes sees no difference, because notify_state returns early when the handler is null.

A test should pin down several things. open_port with a device that answers REG raises exactly one report with Opened true and the device path. A failed open from a closed state raises nothing. close_port raises one closed report only when it returns true. get_ports on an open port raises a single closed report and none while probing, including when removal events arrive during the HID scan. After an exception inside get_ports, later state changes are still reported.

@@ -101,6 +101,67 @@
 		/// of it.
 		/// </summary>
 		private bool checking = false;
+		/// <summary>
+		/// True while get_ports probes candidates; opened is switched on and off underneath the
+		/// scan, so state reports are held back until the scan has finished and one report for
+		/// the net change is made.
+		/// </summary>
+		private bool scanning = false;
+
+		/// <summary>
+		/// Carries the state reached by a change of the connection: Opened is the new value of
+		/// isOpen and DevicePath is what the DevicePath property reads at that moment, which is
+		/// an empty string when the port has just closed.
+		/// </summary>
+		public class PortStateEventArgs : EventArgs
+		{
+			private bool opened;
+			private string devicepath;
+
+			public PortStateEventArgs(bool opened, string devicepath)
+			{
+				this.opened = opened;
+				this.devicepath = devicepath;
+			}
+
+			public bool Opened
+			{ get { return opened; } }
+
+			public string DevicePath
+			{ get { return devicepath; } }
+		}
+
+		public delegate void PortStateChanged(object sender, PortStateEventArgs e);
+
+		/// <summary>
+		/// Raised whenever isOpen changes value, whether through open_port, close_port,
+		/// get_ports, an automatic open on HID arrival, a HID removal or a missing serial port.
+		/// It runs on the form's thread once the handle exists, otherwise on the calling thread.
+		/// A call that leaves isOpen as it was raises nothing.
+		/// </summary>
+		public event PortStateChanged OnPortStateChanged;
+
+		/// <summary>
+		/// Compares opened with the value a caller saw before it changed the flag and raises
+		/// OnPortStateChanged when they differ, unless a port scan is running.
+		/// </summary>
+		private void notify_state(bool before)
+		{
+			if (scanning == true || before == opened)
+			{ return; }
+
+			PortStateChanged handler = OnPortStateChanged;
+			if (handler == null)
+			{ return; }
+
+			PortStateEventArgs args = new PortStateEventArgs(opened, DevicePath);
+			// Calls from another thread are queued with BeginInvoke rather than Invoke so that a
+			// caller holding up the form's thread cannot deadlock on the report.
+			if (this.IsHandleCreated == true && this.InvokeRequired == true)
+			{ this.BeginInvoke(handler, new object[] { this, args }); }
+			else
+			{ handler(this, args); }
+		}
 
 		/// <summary>
 		/// Builds only the objects for the chosen link and leaves the other two null, which is what
@@ -330,9 +391,11 @@
 			}
 			else
 			{
-               	// Removal only clears the flag; the pipes, receiver and HID object are kept for
-               	// the next arrival.
+               	// Removal clears the flag and reports the change to OnPortStateChanged
+               	// subscribers; the pipes, receiver and HID object are kept for the next arrival.
+               	bool before = opened;
                	opened = false;
+               	notify_state(before);
 			}
 		}
 
@@ -351,7 +414,11 @@
 		//デバイスが見つからなかったのでオープンできないときに呼ばれる
 		private void USBPortmissing()
 		{
+			// May be called from the serial layer's own thread; notify_state moves the report
+			// onto the form's thread when it can.
+			bool before = opened;
 			opened = false;
+			notify_state(before);
 		}
 
 		//COMポートからの報告
@@ -728,6 +795,7 @@
 			// and disposed when the method ends.
 			using (ManualResetEvent force = new ManualResetEvent(false))
 			{
+				bool before = opened;
 				opened = false;
 
 				object pipe = null;
@@ -884,6 +952,7 @@
 				}
 				checking = false;
 				force.Close();
+				notify_state(before);
 				return opened;
 			}
 		}
@@ -897,6 +966,7 @@
 			using (ManualResetEvent force = new ManualResetEvent(false))
 			{
 				bool req = false;
+				bool before = opened;
 
 				object pipe = null;
 
@@ -1005,6 +1075,7 @@
 				force.Close();
 				if (req == true)
 				{ opened = false; }
+				notify_state(before);
 				return req;
             }
         }
@@ -1079,12 +1150,28 @@
 		/// <summary>
 		/// Probes every candidate with ACCEPT and returns the paths or names that answered REG,
 		/// sending REFUSE to each one found. It ends with opened false, so a port that was open
-		/// before reads as closed afterwards.
+		/// before reads as closed afterwards and subscribers get one closed report for it; no
+		/// report is made while the candidates are being probed.
 		/// </summary>
 		public System.Collections.ArrayList get_ports(int count)
 		{
 			System.Collections.ArrayList ports = new System.Collections.ArrayList();
-
+			bool before = opened;
+
+			scanning = true;
+			try
+			{ probe_ports(ports, count); }
+			finally
+			{ scanning = false; }
+			notify_state(before);
+			return ports;
+		}
+
+		/// <summary>
+		/// The scan behind get_ports; every path or name that answered REG is added to ports.
+		/// </summary>
+		private void probe_ports(System.Collections.ArrayList ports, int count)
+		{
 			using (ManualResetEvent force = new ManualResetEvent(false))
 			{
 				object pipe = null;
@@ -1214,7 +1301,6 @@
 				}
 				force.Close();
             }
-			return ports;
 		}
 
 
